On a clsPerformer, Owner and OwnerCurrent look the performer up through the same finder callback but pass a different third argument, so the finder may give each a different answer. Today whichever property is read first decides what both return until PageID or ControlID changes, so the result depends on read order. Each property should always return the result of its own lookup, whatever was read before it. Changing either ID must still make both resolve afresh, and a clsPerformer built directly from a performer must still return that performer from both.

Owner and OwnerCurrent are two questions put to the same callback. Both call clsAppGlobals.RequestFindPerformer with PageID, ControlID and false as the last argument, but Owner passes true as the third and OwnerCurrent passes false. The answer to either goes into the single field objInstance, and both getters skip the lookup as soon as that field is non-null. So the third argument only matters for the first successful read. After that, the other property hands back an answer to a question it never asked.

Take PageID 3 and ControlID 7, with a finder that returns performer A when the third argument is true and performer B when it is false. Under the present lines, reading Owner first gives A, and OwnerCurrent then also gives A. On a fresh object with the same IDs, reading OwnerCurrent first gives B, and Owner then gives B. With the new lines Owner gives A and OwnerCurrent gives B in either order. What the third argument means to the finder is decided elsewhere. I don't need to know it here, because having two properties that pass different values already says the answers can differ.

The cure is one cached instance per property. I keep objInstance for Owner and add objInstanceCurrent for OwnerCurrent. Dropping the cache altogether would also remove the order dependence, but it would run the finder on every read, and a lookup is probably not free. Remembering which argument filled a single field would be correct too, but alternating reads would keep evicting each other. Two fields mean at most one successful lookup per property and set of IDs, where at present there is one shared by both properties.

The two getter bodies are near copies of each other, and with separate fields they would differ in both the field and the argument, which is easy to get wrong later. I therefore put the lookup in one private method that takes the field by reference and the flag for the third argument. It keeps the same condition: search only when that field is empty and a finder is registered, then return whatever the field holds. A null result is still not remembered, so the next read of that property tries again.

Invalidation has to cover both fields. The PageID and ControlID setters each clear objInstance only when the value really changes. If one of them forgot the second field, OwnerCurrent would keep a performer belonging to the old IDs, which is worse than the present fault. A small private method clears both, and both setters call it. Other code assigns these IDs directly, for instance setting PageID to 0 or ControlID to a new ID, so this path is really used. Assigning the same ID again still keeps what has been resolved.

The constructor that takes an IPerformer needs care. It stores the given instance before deriving any IDs, and without the ParsePerformerID callback the IDs stay at -1. Today both properties return the supplied performer in that state. If I filled only objInstance, OwnerCurrent would start searching for page -1 and control -1, so the constructor seeds both fields. They then agree until an ID changes, exactly as now.

There is one difference a caller could notice beyond the swapped answers. If the finder returns A for true and null for false, OwnerCurrent returns A today once Owner has been read; from now on it returns null and repeats its search on each read. That is the honest answer to its own lookup, but any code that relied on Owner being read beforehand still has to be checked. Code that only reads Owner, as the data binding and event code does, gets the same result unless OwnerCurrent was read earlier on the same object.

A test should register a finder that returns different performers for true and false and read the properties in both orders, expecting the same pair each time. It should count finder calls to show that a second read of either property does not search again, then change PageID and ControlID in turn and expect both to search anew. A last case builds the object from a performer with no ParsePerformerID set and expects that performer from both properties.

@@ -25,14 +25,19 @@
 		private int controlID = -1 ;
 		public string TypeName = "" ;
 		
+		// Owner and OwnerCurrent pass different arguments to the finder, so each one keeps
+		// its own result: objInstance for Owner, objInstanceCurrent for OwnerCurrent.
 		private IPerformer objInstance = null;
+		private IPerformer objInstanceCurrent = null;
 
 		public clsPerformer() : base()
 		{
 		}
 		public clsPerformer(IPerformer p) : base()
 		{
+			// A supplied instance answers both properties until one of the IDs changes.
 			objInstance = p ;
+			objInstanceCurrent = p ;
 			// The instance is cached at once, and the IDs are derived from it only when
 			// ParsePerformerID is set. Without that callback both IDs stay at -1 and Owner keeps
 			// returning the cached instance.
@@ -61,12 +66,12 @@
 			}
 			set
 			{
-				// Only a real change clears the cache, so assigning the same ID again keeps the
-				// resolved instance.
+				// Only a real change clears the cached instances, so assigning the same ID again
+				// keeps whatever is already resolved.
 				if (pageID != value)
 				{
 					pageID = value ;
-					objInstance = null ;
+					clearInstances() ;
 				}
 			}
 		}
@@ -81,7 +86,7 @@
 				if (controlID != value)
 				{
 					controlID = value ;
-					objInstance = null;
+					clearInstances() ;
 				}
 			}
 		}
@@ -95,15 +100,28 @@
 			return "" ;
 		}
 
+		// Both results depend on the IDs, so they are always dropped together.
+		private void clearInstances()
+		{
+			objInstance = null ;
+			objInstanceCurrent = null ;
+		}
+
+		// The lookup runs only while the given cache field is empty and a finder is registered.
+		// If the finder returns null, the field stays empty and the next read tries again.
+		// forOwner is handed to the finder as its third argument.
+		private IPerformer resolveInstance(ref IPerformer cached, bool forOwner)
+		{
+			if (cached == null && clsAppGlobals.RequestFindPerformer != null)
+				cached = clsAppGlobals.RequestFindPerformer(PageID, ControlID, forOwner, false) ;
+			return cached ;
+		}
+
 		public IPerformer Owner
 		{
 			get 
 			{
-				// The lookup runs only while the cache is empty and a finder is registered. If the
-				// finder returns null, the cache stays empty and the next read tries again.
-				if (objInstance == null && clsAppGlobals.RequestFindPerformer != null)
-					objInstance = clsAppGlobals.RequestFindPerformer(PageID, ControlID, true, false) ;
-				return objInstance ; 
+				return resolveInstance(ref objInstance, true) ;
 			}
 		}
 
@@ -111,11 +129,9 @@
 		{
 			get 
 			{
-				// This is the same lazy lookup as Owner but passes false as the third argument.
-				// Whichever property resolves first fills the shared cache for both.
-				if (objInstance == null && clsAppGlobals.RequestFindPerformer != null)
-					objInstance = clsAppGlobals.RequestFindPerformer(PageID, ControlID, false, false) ;
-				return objInstance ; 
+				// This is the same lazy lookup as Owner but passes false as the third argument
+				// and keeps its result apart, so the order of reads does not matter.
+				return resolveInstance(ref objInstanceCurrent, false) ;
 			}
 		}
 		// Serialization support
